Loading report data for a new current time does more work than it needs to. Each call walks every enhanced logging output, sets up working collections even when nothing ends up in them, and reads the same history properties repeatedly to decide whether a profile must be loaded again. When the current time moves within profiles that are already loaded, most of that is wasted. Make this selection step cheaper in time and garbage. The same outputs must be loaded, in the same order and over the same times, with unchanged return values and flags.

The overload of LoadPeriodLoggedData that takes a begin, an end and a current time has two jobs. It decides which measurement outputs need data, and it hands them to loggedDataAdmin.Load. The second job is reading the recording, which is the point of the method. The first is bookkeeping, and it is paid on every call whatever the outcome, so that is where I want to save.

One caller passes firstTime, lastTime and the current logging time, so this probably runs each time the current time moves through a recording. That makes it the best candidate for a hot path here: a short loop over all outputs, repeated in quick succession, where the profile part usually concludes that nothing has to be done. How often it really fires still has to be checked, but the reduction holds at any rate.

Three costs stand out in the present lines. Two ArrayList objects are created at the top, before anything is known about what needs loading. Inside the loop, the array element is fetched again for each property and once more for the Add, and Capacity is read a second time whenever the first condition fails. Finally, each collection becomes an array through ToArray(typeof(MeasurementOutput)), which builds the array from a run-time type and has to check the type of each element as it copies.

The test for whether a profile is still good adds to this. It is one long condition that reads StartTime and EndTime for the null checks and then again for every comparison. In the worst case, which is also the good case where the profile can be kept, all six terms are evaluated, giving three reads of StartTime and three of EndTime. Those getters sit behind the IParameterTimeHistory interface, so I don't want to assume they are free.

For the collections I use List<MeasurementOutput>, left null until the first output is queued. The class is already declared partial, so the language level includes generics, and the typed ToArray copies straight into an array of the right type. A list that exists always has at least one element, so a null test can replace the Count test in front of each load without changing when that load runs.

I considered keeping the two collections as fields and clearing them on each call, which would remove even the remaining list allocations. I decide against it, because shared scratch state would make correctness depend on no two threads ever being in this method together, and I don't want a small saving to rest on that. I also leave out reusing the arrays given to Load. Whether Load keeps a reference to its list would have to be checked first, and a fresh array avoids the question.

Counting the outputs first and then filling exact arrays is another option. It would avoid list growth, but it needs every in-use flag and every span test evaluated twice, or the answers stored somewhere. That trades cheap growth for more property reads, which is the wrong direction. Default list growth is fine, since only single-value histories and outputs in use are added.

The span test moves into a private static method, ProfileFitsRequest, which answers the positive question: can the loaded profile be kept? It makes the two null checks, converts StartTime once into a local, compares it with both begin and current, and converts EndTime only if those comparisons pass. Keeping a profile then costs four property reads instead of six. I convert only after the null checks, exactly as the present condition does, so the same cast expressions are used and nothing new is assumed about the property type.

Turning the condition around is where a mistake would be easy, so I go through it term by term. Today a reload happens if begin is later than the start, end is earlier than the history end, current is before the start, or current is after the history end. The negation is begin at or before the start, end at or after the history end, and current between the two with both limits included. DateTime comparisons are total, so negating each one is exact.

Take a profile history in use, loaded from 10:00 to 10:10, with a request for 10:00 to 10:10 and a current time of 10:05. Under the present lines all six terms are false and the output is not queued, yet an ArrayList for profiles has been created and its Count is then found to be 0. Under the new lines ProfileFitsRequest returns true, the profile list stays null, and the profile load is passed over just as before.

Now keep that history and move the begin to 10:02. Today the third term is true, because 10:02 is later than 10:00, and the output is queued. In the new method the first comparison after the null checks gives false, so the output is queued too. This case needs three property reads either way, and the gain there is only in the list handling. With a request for 10:00 to 10:15 and a current time of 10:12, only the last comparison fails, and again both versions reload.

The branch structure in the loop has to stay as it is. A profile in use that already fits must not drop through to the result branch, even if ResultParameterInUse is true, so the span test remains nested inside the first branch and is not joined to its condition. A history of capacity 100 that is not in use as a profile still reaches the second condition. Walking the array with foreach keeps its order, so both load lists come out in the sequence they have today.

Nothing changes for callers: the signature is the same, and the arguments to both loads are the same apart from how loadList is built. The only other adjustment is the import, where System.Collections.Generic takes the place of System.Collections. The example in the loop comment moves next to the comparisons it explains, so that it doesn't describe code which is no longer there.

A test should pin down the selection and not the timing. I would use a recording stand-in that captures the arrays passed to Load, and cover a fitting profile, a null StartTime, a null EndTime, and each of the four comparisons failing alone. Current times exactly on the start and exactly on the end should keep the profile. One mixed set of outputs should confirm the order of both lists, and one call with nothing to queue should confirm that no load happens at all.

@@ -9,7 +9,7 @@
  * projects.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using PRIROLOR.Platform.Utility;
@@ -587,8 +587,11 @@
         /// </summary>
         public bool LoadPeriodLoggedData(DateTime utcLoadTimeBegin, DateTime utcLoadTimeEnd, DateTime utcLoadTimeCurrent)
         {
-            ArrayList tempResultParameters = new ArrayList();
-            ArrayList profileParameters = new ArrayList();
+            // Each list is created when its first output is queued, so null means that there is
+            // nothing to load. Moving the current time inside profiles that are already loaded
+            // creates no profile list.
+            List<MeasurementOutput> tempResultParameters = null;
+            List<MeasurementOutput> profileParameters = null;
             MeasurementOutput[] loadList;
             bool loaded = false;
             bool markerOk = true;
@@ -609,33 +612,37 @@
             }
             try
             {
-                for (int i = 0; i < enhancedLoggingMeasurementOutputs.Length; i++)
-                {
-                    IParameterTimeHistory paramTimeHist = enhancedLoggingMeasurementOutputs[i].ParameterTimeHistory;
+                foreach (MeasurementOutput measurementOutput in enhancedLoggingMeasurementOutputs)
+                {
+                    IParameterTimeHistory paramTimeHist = measurementOutput.ParameterTimeHistory;
                     if (paramTimeHist != null)
                     {
+                        int capacity = paramTimeHist.Capacity;
+
                         // A profile output in use is queued only when its loaded span does not
-                        // already fit the request. Example: history 10:00 to 10:10, request 10:00
-                        // to 10:10 with current 10:05 is skipped; a begin of 10:02 is later than
-                        // the start, so it is reloaded.
-                        if (paramTimeHist.Capacity == 100 && enhancedLoggingMeasurementOutputs[i].ParameterInUse)
-                        {
-                            if (paramTimeHist.StartTime == null ||
-                                paramTimeHist.EndTime == null ||
-                                utcLoadTimeBegin > (DateTime)paramTimeHist.StartTime ||
-                                utcLoadTimeEnd < (DateTime)paramTimeHist.EndTime ||
-                                utcLoadTimeCurrent < (DateTime)paramTimeHist.StartTime ||
-                                utcLoadTimeCurrent > (DateTime)paramTimeHist.EndTime)
+                        // already fit the request. One that fits is skipped altogether and must
+                        // not fall through to the result branch.
+                        if (capacity == 100 && measurementOutput.ParameterInUse)
+                        {
+                            if (!ProfileFitsRequest(paramTimeHist, utcLoadTimeBegin, utcLoadTimeEnd, utcLoadTimeCurrent))
                             {
-                                profileParameters.Add(enhancedLoggingMeasurementOutputs[i]);
+                                if (profileParameters == null)
+                                {
+                                    profileParameters = new List<MeasurementOutput>();
+                                }
+                                profileParameters.Add(measurementOutput);
                             }
                         }
-                        else if (paramTimeHist.Capacity == 1 || enhancedLoggingMeasurementOutputs[i].ResultParameterInUse)
+                        else if (capacity == 1 || measurementOutput.ResultParameterInUse)
                         {
                             // Reached both for single-value histories and for any history whose
                             // output is used as a result; a 100-entry history that is not in use
                             // as a profile also lands here when ResultParameterInUse is true.
-                            tempResultParameters.Add(enhancedLoggingMeasurementOutputs[i]);
+                            if (tempResultParameters == null)
+                            {
+                                tempResultParameters = new List<MeasurementOutput>();
+                            }
+                            tempResultParameters.Add(measurementOutput);
                         }
                     }
                 }
@@ -643,10 +650,10 @@
 
                 // The result load uses 1 as its count and the same time for both ends, reading one
                 // value at utcLoadTimeCurrent.
-                if (tempResultParameters.Count > 0)
+                if (tempResultParameters != null)
                 {
                     // Load results at current time
-                    loadList = (MeasurementOutput[])tempResultParameters.ToArray(typeof(MeasurementOutput));
+                    loadList = tempResultParameters.ToArray();
                     loaded = loggedDataAdmin.Load(openReportLoggingRecording[currentReportLoggingRecording], loadList, enhancedLoggedDataBuffer,
                         1, OutputParameterGroupIndex.Report,
                         utcLoadTimeCurrent, utcLoadTimeCurrent,
@@ -654,10 +661,10 @@
                         out markerOk);
                 }
 
-                if (profileParameters.Count > 0)
+                if (profileParameters != null)
                 {
                     // Load profiles between previous and current
-                    loadList = (MeasurementOutput[])profileParameters.ToArray(typeof(MeasurementOutput));
+                    loadList = profileParameters.ToArray();
                     // If both loads run, this one's result replaces loaded, so the return value
                     // and the UpdateFinished flag follow the profile load.
                     loaded = loggedDataAdmin.Load(openReportLoggingRecording[currentReportLoggingRecording], loadList, enhancedLoggedDataBuffer,
@@ -741,6 +748,30 @@
         }
 
         /// <summary>
+        /// True when the loaded span of a profile lies within the requested period and contains
+        /// the current time, both limits included, so that no new load is needed. Example: history
+        /// 10:00 to 10:10, request 10:00 to 10:10 with current 10:05 fits; a begin of 10:02 is
+        /// later than the start, so it does not fit.
+        /// </summary>
+        private static bool ProfileFitsRequest(IParameterTimeHistory paramTimeHist, DateTime utcLoadTimeBegin, DateTime utcLoadTimeEnd, DateTime utcLoadTimeCurrent)
+        {
+            if (paramTimeHist.StartTime == null || paramTimeHist.EndTime == null)
+            {
+                return false;
+            }
+
+            // Each time is converted once, and the end only when the start already fits.
+            DateTime historyStart = (DateTime)paramTimeHist.StartTime;
+            if (utcLoadTimeBegin > historyStart || utcLoadTimeCurrent < historyStart)
+            {
+                return false;
+            }
+
+            DateTime historyEnd = (DateTime)paramTimeHist.EndTime;
+            return utcLoadTimeEnd >= historyEnd && utcLoadTimeCurrent <= historyEnd;
+        }
+
+        /// <summary>
         /// Maps 0 to 1 and every other value, such as 1 or 5, to 0.
         /// </summary>
         private int SwapIndex(int index)
